After the daily reward is claimed, the streak panel shows only the current day number. Players cannot tell when the next day's reward becomes available, so they have to guess or keep reopening the game. The panel should be able to show a live countdown to the next claimable reward. Scenes without a label for this should keep working unchanged, and the countdown should be available to other UI as well.

The streak's timing lives in the "ABRANDNEWDAY" stamp. IsNewDay parses it and compares calendar dates. A difference of exactly one day continues the streak and a difference of zero means nothing is due. Any other difference resets to day 0 and still reports a reward, and a missing key counts as a first launch. DailyLogin restamps the key with DateTime.Now when it pays. So once today's reward is taken, the next one becomes due at the next local midnight. The panel only exposes DaysLab, which shows curReward, so nothing tells the player how long that wait is.

I want a read-only query that returns the time left until the next reward, plus an optional label that shows it while the panel is open. I won't reuse IsNewDay for this. It has side effects: on a missing key it stamps the date and sets curReward, canReward and isFirstTimeToPlay, and on a gap it zeroes curReward. Polling it from a countdown would change the streak just by displaying it. The new method only reads PlayerPrefs and parses the stamp the same way IsNewDay does. It returns TimeSpan.Zero whenever a reward would be paid: the key is missing, or the date difference is anything other than zero. That includes a stamp dated in the future, because IsNewDay's else branch pays in that case too. Otherwise the result is today.Date.AddDays(1) minus now, the span to midnight.

The label is a new public UILabel, NextRewardLab, declared next to DaysLab. Existing prefabs won't have it assigned, so Update skips the work when it is null. It also skips while AllPanels is inactive, so a closed panel doesn't parse the stamp every frame. The text is hours, minutes and seconds, each padded to two digits, with hours taken from TotalHours cast to int. The span never exceeds a full day, so the hours stay at or below 24. While a reward is due the label reads 00:00:00. Nothing else changes: DailyLogin, RefreshUI, the stored keys and their formats stay as they are, and DaysLab still shows curReward. Callers that create the panel through Instance or the "DailyRoot" prefab get the same object with one more optional field.

Two examples. Suppose today's reward was claimed at 09:00 and the clock now reads 21:30:15 on the same date. Today the panel shows only the day number. With the change, TimeUntilNextReward returns 2:29:45 and the label reads "02:29:45". Now suppose the stamp is from yesterday. The date difference is 1, which is exactly when DailyLogin would pay, so the method returns zero and the label reads "00:00:00". Before the first launch, when there is no key, it also returns zero and leaves PlayerPrefs untouched, unlike IsNewDay.

A test should pin down three things. The method returns zero with no key and with a stamp one day and several days old. It returns the span to midnight for a stamp dated today. It writes neither "ABRANDNEWDAY" nor "CURRENTREWARD". Parsing uses DateTime.Parse on DateTime.Now.ToString(), exactly as the existing checks do, so it inherits the same culture assumptions and adds no new ones.

@@ -14,6 +14,10 @@
 		public GameObject AllPanels;
 		public UILabel DaysLab;
 		/// <summary>
+		/// Optional label showing the time left until the next streak reward; ignored when unassigned.
+		/// </summary>
+		public UILabel NextRewardLab;
+		/// <summary>
 		/// Color's constructor takes floats meant to be 0..1, so components like 199 clamp to full
 		/// brightness when drawn; the inspector value overrides these anyway.
 		/// </summary>
@@ -62,6 +66,31 @@
 						DataBase.Instance.firstIn = false;
 				} else
 						AllPanels.SetActive (false);
+		}
+
+		void Update ()
+		{
+				if (NextRewardLab == null || !AllPanels.activeSelf)
+						return;
+				TimeSpan left = TimeUntilNextReward ();
+				NextRewardLab.text = string.Format ("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+
+		/// <summary>
+		/// Time left until IsNewDay would report a reward, read from "ABRANDNEWDAY" without changing
+		/// any stored value. Zero when a reward is already due: no stamp yet, or any date other than today.
+		/// </summary>
+		public TimeSpan TimeUntilNextReward ()
+		{
+				if (!PlayerPrefs.HasKey ("ABRANDNEWDAY")) {
+						return TimeSpan.Zero;
+				}
+				DateTime today = DateTime.Now;
+				DateTime lastTime = DateTime.Parse (PlayerPrefs.GetString ("ABRANDNEWDAY"));
+				if ((today.Date - lastTime.Date).Days != 0) {
+						return TimeSpan.Zero;
+				}
+				return today.Date.AddDays (1) - today;
 		}
 
 		/// <summary>
